When a user opens the station import from the new-house dialog and returns, the dialog forgets what was entered. The station choice jumps back to the project's first station, the height box is overwritten with that station's height, and the project state and type lists are bound again. The station just imported still has to be looked up by hand. After an import, the first newly added station should be selected. If none was added, the earlier choice should stay. A height the user typed, and the chosen state and type, should survive. Choosing a station by hand should still fill in its height.

The import button currently opens ImpMeteostation modally and then calls LadeComboBox, the same routine that fills the dialog at the start. That routine is written for an empty dialog. It selects mProjekt.meteostationen[0], or the NullWert entry when the project has no stations, and has no notion that the user may already have chosen something. The existing comment at the call even says that the selection is reset to the first station.

The reset does more than move the combo box. Every change of selection runs cboMeteoStation_SelectedIndexChanged, and for any entry other than NullWert that handler writes the station's Hoehe into txtHhUM. So a round trip through the import silently replaces the height too. That is the worse half, because the height goes into the new house and a user who has already filled in the box has little reason to look at it again.

Take a project with station A at 408 and station B at 1560. The user picks B, the box shows 1560, and the user corrects it to 1600 because the house stands above the station. Then the import adds station C at 990. Under the present lines the dialog comes back with A selected and 408 in the box, so the choice of B, the correction and the new station are all passed over. With the new lines C is selected and the box still says 1600.

If the user had left 1560 alone in that example, the new lines give C and 990, because the number came from a station and should follow the station. If the user closes the import without adding anything, the present lines again give A and 408, while the new ones give B and 1600. Those three outcomes are the behaviour I want.

The choice of station follows a simple order. The first station that was not in the list before the import wins, since fetching it is most likely why the user pressed the button. Otherwise the earlier selection is put back. If that entry is gone from the list, the old default applies: the first station, or NullWert for an empty project. When several stations are imported at once, I take the first new one in project order. That is arbitrary but predictable, and the rest are one click away.

To recognise a new station I copy the combo box items before the import and compare afterwards. This relies on the project collection handing out equal objects for the same station from one enumeration to the next. The present code already leans on something similar: it fills the box by enumeration and then selects by index, which works only if the two agree. Whether the import replaces existing station objects still has to be checked, because replaced objects would look new. Comparing names instead would treat a second station of the same name as already known, so I prefer the objects.

For the height I need to tell a typed value from one the dialog supplied. I remember the last text the dialog put into the box, whether the initial 450 or a station height, and treat the height as the user's own when the current text differs. The alternative is a flag driven by TextChanged, but that event also fires for the dialog's own writes, so it would need a second flag to mask them. Comparing texts needs no event, and it corrects itself when the user types the supplied value back in.

That comparison has a small blind spot: a user who deliberately types exactly the number the dialog supplied is treated as not having typed anything. Nothing distinguishes the two cases on screen, so I accept it. In the other direction, a change of notation such as a trailing zero counts as the user's own entry, which only errs towards keeping what is in the box. The leave check on the field probably just validates the text. If it reformats it, the effect would be the same.

Picking a station by hand must go on replacing the height, even a typed one. That is what the handler does today, and a user who selects a station expects its values. So I leave the handler's condition alone and let it write through the routine that also remembers the supplied text. The protection belongs to the import path only: the button handler notes the text and its status beforehand and writes the text back after the reload if it was the user's own.

Writing it back afterwards is simpler than suppressing the selection event during the reload. The handler runs as usual and sets the remembered value to the new station's height, then the typed text returns to the box. In the example the remembered value becomes 990 while the box shows 1600, so the entry still counts as the user's own and also survives a second import.

The project state and type are a separate matter. LadeComboBox assigns their data sources again on each call, and if the project returns a fresh list each time, that probably throws the selection back to the first entry. I could save and restore those choices as well, but a fresh list might hold different objects and the lookup could miss. Of the project's data, the import is handed only the station collection, so there is no reason to touch these lists afterwards. Splitting the loading in two and reloading only the stations leaves both choices alone.

LadeComboBox stays as the routine that fills everything when the dialog is set up, now passing no wanted station. It then takes the same default as before, so a freshly opened dialog selects the same entry and the height is replaced by the first station's as it is now. The dialog is constructed with just a project when a project is created, when constructions are loaded and from the house register. The constructor does not change for any of them.

The NullWert entry deserves attention. A user who has deliberately chosen no station and imports nothing now comes back to that entry, whereas today the first station is forced on them. If the project was empty and the import adds a station, that station is selected and its height replaces an untouched 450. A missing selection must not go into the lookup, because Items.Contains rejects null, so the loading routine tests for null first and falls back to the default.

A test should pin down the combinations of selection and height: a new station with a supplied height, a new station with a typed height, no new station with B selected, and no new station with NullWert selected. It should also check that state and type stay as chosen, and that picking a station by hand still overwrites a typed height. Since the import is modal, such a test needs a way to add a station while that window is open, for example a timer that adds it to the project and closes the window.

@@ -5,7 +5,8 @@
  * txtHhUM. Both finish buttons go through ErstelleHaus, which checks the name and the station
  * choice, creates and saves the house, and deletes it again on any exception; Weiter then also
  * opens AssistentNeuEtage for the new house. The station button opens ImpMeteostation over this
- * form and reloads the lists afterwards.
+ * form and reloads the station list afterwards: the first newly added station is selected, or
+ * else the earlier choice stays, and a height typed by the user is kept.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		/// check, the lists and Haus.neu.
 		/// </summary>
 		private GL.DO.Projekt mProjekt = null;
+		/// <summary>
+		/// Last text the dialog itself wrote into txtHhUM, either the default or the height of a
+		/// station; any other text in the box is an entry of the user.
+		/// </summary>
+		private string mHoehenVorgabe = "";
 		private System.ComponentModel.Container components = null;
 
 		private ControlEventsUndText mControlEventsUndText = new ControlEventsUndText();
@@ -353,7 +359,7 @@
 			// ErstelleHaus asks for the same suggestion when the typed name is not unique.
 			this.txtBezeichnung.Text =  pProjekt.haeuser.PrüfeBez(GL.Sprache.Benutzeroberfläche.Text("Haus",Hauptform.GetInstanz.Benutzer.sprache));
 			this.txtSachbearbeiter.Text = "";
-			this.txtHhUM.Text = 450.ToString();
+			SetzeHoehenVorgabe(450.ToString());
 			// Both area ratios default to 0.85; float.ToString uses the current culture, as
 			// float.Parse in ErstelleHaus does.
 			this.txtNGFBGFBoden.Text = 0.85f.ToString();
@@ -377,11 +383,21 @@
 
 		}
 		/// <summary>
+		/// Fills all lists when the dialog is set up. After an import only the station list is
+		/// loaded again, so the chosen project state and type stay as they are.
+		/// </summary>
+		private void LadeComboBox()
+		{
+			LadeMeteoStationen(null);
+			LadeProjektListen();
+		}
+		/// <summary>
 		/// Rebuilds the station list from scratch, so it can run again after an import.
-		/// NullWert.GetInstanz is always the first entry and stands for no selection; the first
-		/// project station is preselected, or NullWert when the project has none.
-		/// </summary>
-		private void LadeComboBox()
+		/// NullWert.GetInstanz is always the first entry and stands for no selection. pAuswahl is
+		/// selected when the rebuilt list contains it; if it is null or no longer in the list,
+		/// StandardStation supplies the selection.
+		/// </summary>
+		private void LadeMeteoStationen(object pAuswahl)
 		{
 			this.cboMeteoStation.BeginUpdate();
 			this.cboMeteoStation.Items.Clear();
@@ -395,11 +411,46 @@
 
 			this.cboMeteoStation.ValueMember = "Bez";
 			this.cboMeteoStation.EndUpdate();
+
+			// Items.Contains does not accept null, so a missing choice is sorted out first.
+			if (pAuswahl != null && this.cboMeteoStation.Items.Contains(pAuswahl))
+				this.cboMeteoStation.SelectedItem = pAuswahl;
+			else
+				this.cboMeteoStation.SelectedItem = StandardStation();
+		}
+		/// <summary>
+		/// Selection without a choice of the user: the first project station, or NullWert when the
+		/// project has none.
+		/// </summary>
+		private object StandardStation()
+		{
 			if (mProjekt.meteostationen.Count == 0)
-				this.cboMeteoStation.SelectedItem = RENDAZO.TabellenFormat.NullWert.GetInstanz;
-			else
-				this.cboMeteoStation.SelectedItem = mProjekt.meteostationen[0];
-
+				return RENDAZO.TabellenFormat.NullWert.GetInstanz;
+
+			return mProjekt.meteostationen[0];
+		}
+		/// <summary>
+		/// Returns the first project station that is not contained in pVorher, or null when no
+		/// station has been added.
+		/// </summary>
+		private object ErsteNeueStation(System.Collections.ArrayList pVorher)
+		{
+			foreach(object mMeteoStation in mProjekt.meteostationen)
+			{
+				if (!pVorher.Contains(mMeteoStation))
+				{
+					return mMeteoStation;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Binds the lists for project state and project type. They do not depend on the stations
+		/// and are loaded only once.
+		/// </summary>
+		private void LadeProjektListen()
+		{
 			this.cboProjektStand.BeginUpdate();
 			// State and type are bound as data sources, and ErstelleHaus casts their SelectedItem
 			// to ProjektStand and ProjektTyp.
@@ -498,16 +549,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a height supplied by the dialog into the box and remembers it, so that it can be
+		/// told apart from an entry of the user.
+		/// </summary>
+		private void SetzeHoehenVorgabe(string pHoehe)
+		{
+			this.mHoehenVorgabe = pHoehe;
+			this.txtHhUM.Text = pHoehe;
+		}
+
+		/// <summary>
+		/// True when the height box holds something other than the last height supplied by the
+		/// dialog.
+		/// </summary>
+		private bool IstHoeheEigeneEingabe()
+		{
+			return this.txtHhUM.Text != this.mHoehenVorgabe;
+		}
+
+		/// <summary>
+		/// Opens the station import and afterwards selects the first newly added station. Without
+		/// a new station the earlier choice is restored; a height typed by the user is kept in
+		/// both cases.
+		/// </summary>
 		private void btnMeteoStation_Click(object sender, System.EventArgs e)
 		{
+			// The state before the import is needed to recognize new stations and to restore the
+			// entries of the user.
+			System.Collections.ArrayList lVorher = new System.Collections.ArrayList(this.cboMeteoStation.Items);
+			object lAuswahl = this.cboMeteoStation.SelectedItem;
+			bool lHoeheEigen = IstHoeheEigeneEingabe();
+			string lHoehe = this.txtHhUM.Text;
+
 			ImpMeteostation imp = new ImpMeteostation( this.mProjekt.meteostationen,Hauptform.GetInstanz);
 			//Owner von hier einblenden
 			imp.Owner =this;
 			imp.ShowDialog();
 			imp.Dispose();
-			// Rebuilding after the import makes newly added stations selectable; this also resets
-			// the selection to the first station.
-			LadeComboBox();
+
+			object lNeueStation = ErsteNeueStation(lVorher);
+			if (lNeueStation != null)
+			{
+				lAuswahl = lNeueStation;
+			}
+			LadeMeteoStationen(lAuswahl);
+
+			// Selecting a station has written its height into the box; the user's own entry
+			// takes precedence here.
+			if (lHoeheEigen)
+			{
+				this.txtHhUM.Text = lHoehe;
+			}
 		}
 
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
@@ -517,14 +610,14 @@
 
 		/// <summary>
 		/// A real station overwrites the height box with its Hoehe, while NullWert keeps the
-		/// current height; this may also fire while LadeComboBox changes the items or the
-		/// selection.
+		/// current height; this may also fire while LadeMeteoStationen changes the items or the
+		/// selection, and the import button then puts a typed height back.
 		/// </summary>
 		private void cboMeteoStation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(cboMeteoStation.SelectedItem != RENDAZO.TabellenFormat.NullWert.GetInstanz)
 			{
-				txtHhUM.Text = ((MeteoStation)this.cboMeteoStation.SelectedItem).Hoehe.ToString();
+				SetzeHoehenVorgabe(((MeteoStation)this.cboMeteoStation.SelectedItem).Hoehe.ToString());
 			}	
 		}
 	}
